When several entries are selected, the flag menu still shows the check mark left from the last time it opened, which may match none of them. It should check the flag that all selected entries share, and nothing if they differ, so users can trust it.

The popup handler only touches the check marks when SelectedCount is 1. In that case it turns the selected item's flag into a menu item name and sets Checked on every menu item by comparing names. With two or more items selected the whole block is skipped, so each menu item keeps whatever Checked value the previous popup gave it. That is misleading, because choosing a flag raises UpdateFlagMenuItem for every selected item, so the menu does act on the whole selection while its check mark describes an earlier one.

Simply clearing all marks for a multiple selection would remove the false information, but it would also hide a useful answer when all the items agree. I prefer to go through the selected flag items and keep a menu item checked only if it matches each of them. The first selected item sets every Checked value afresh, so nothing stale survives, and each further item can only take marks away. Comparing by menu item name stays as it is, so I need no assumption about how PELMETRAFlagImage values compare.

Suppose the last popup was for a single item with flag X, and now two items with flag Y are selected. Today X is still checked. With the new loop the first item leaves only Y checked, and the second confirms it. If the two items carry X and Y instead, today's result is again the leftover X; in the new version the first pass checks X, the second removes it because the name differs, and Y stays unchecked because it failed the first pass.

A single selection runs the loop once and gives the same marks as now. A test should pin down that case, a shared flag, differing flags in both orders, and a multiple selection opened right after a single one. If the selection can mix in items of another type, it still has to be checked that PELMETRAGetSelectedItems leaves them out; probably it does. The summary at the top of the file also speaks of exactly one selected item, so it has to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
- * Adds a flag menu to a list control. Right-clicking the flag column opens ctxFlag; with exactly
- * one item selected, that item's current flag is checked before the menu shows. Choosing a flag
+ * Adds a flag menu to a list control. Right-clicking the flag column opens ctxFlag; the flag that
+ * all selected items share, if any, is checked before the menu shows. Choosing a flag
  * raises UpdateFlagMenuItem once for each selected item, and subscribers apply the change. While
  * ctxFlag is visible, the list's own context menu is cancelled, so both menus don't open on the
  * same click.
@@ -111,17 +111,19 @@
 			PELMETRAFlagMenuListViewItem LVItem = this._listControl.PELMETRAGetFirstSelectedListViewItem<PELMETRAFlagMenuListViewItem>();
 			if (LVItem != null)
 			{
-				// Check marks change only for a single selection; with several items selected,
-				// items keep the check state from the previous popup.
-				if (this._listControl.SelectedCount == 1)
+				// Only the flag shared by all selected items is checked; if their flags differ,
+				// no menu item is checked.
+				bool first = true;
+				foreach (PELMETRAFlagMenuListViewItem selItem in this._listControl.PELMETRAGetSelectedItems<PELMETRAFlagMenuListViewItem>())
 				{
-					string MI = PELMETRAFlagMenuItem.PELMETRAGetMenuItemName(LVItem.GetPELMETRAFlagImage());
+					string MI = PELMETRAFlagMenuItem.PELMETRAGetMenuItemName(selItem.GetPELMETRAFlagImage());
 					foreach (PELMETRAMenuItem idx in e.ContextMenu.PELMETRAMenuItems)
 					{
-						// Exactly the item whose name matches the current flag is checked, and all
-						// others are unchecked.
-						idx.Checked = (idx.Name == MI); 
+						// The first selected item sets every check mark anew; each further one
+						// can only remove marks that do not match its own flag.
+						idx.Checked = (idx.Name == MI) && (first || idx.Checked);
 					}
+					first = false;
 				}
 			}
 			else
